Tidy up the left navigation bar's code without changing how it behaves. Finding the bar's own items is spelled out in full everywhere it is needed, the rule for how many columns the upper items take is tangled up with setting widths, and a submenu repeats the same walk and empty-menu check that the main menus already have. A change to any of these rules has to be made in several spots and is easy to miss in one. Each rule should be stated once. Item order, widths, folding, events and everything callers use must stay as they are.

The bar is made of two flow panels, m_upper and m_lower, and nearly everything it does starts by asking them for their ListItem children. SetExpandedState, ShowItems and the final loop of UpdateSize each write out the same expression: the upper panel's controls filtered to ListItem, concatenated with the lower panel's. UpdateSize then filters each panel again on its own, to count the visible upper items and to sum the heights of the visible lower ones. That makes five spellings of one idea, and nothing keeps them in step.

The second repetition is in building the menus. CreateItems checks for a null menu, walks its entries and puts each created item into a panel. CreateItem then does the same for info.SubMenu: a null check, a walk over the entries, a call to CreateItem for each. The only real difference is what happens to the finished item. A bar item goes into a panel, while a sub item first gets its ExpandDir and is then handed to its parent through AddItem.

The third awkward spot is the column count. UpdateSize computes columns in a way that can yield zero, and the correction to at least one sits further down, inside the width expression. Anyone reading the count has to carry that zero along until Math.Max deals with it. The count is a question about heights, and the rest of the method is about applying an answer, so I want the two apart.

For the panels, I let the panel itself know its items. NewPanel already exists only to give both panels the same settings, so a small private panel class deriving from FlowLayoutPanel can take over that job in its constructor and offer the items and the visible items as properties. The settings are the same seven as today: dock, auto size, GrowAndShrink, top-down flow, no wrapping, and empty padding and margin. Only the lower panel asks for auto size, as now.

The lighter alternative is a pair of static helpers that take a FlowLayoutPanel. That would work, but it leaves a factory method and two free-standing queries all describing the same thing. With the class, UpdateSize's questions read as questions to the upper or the lower panel. Since the class is private and still a FlowLayoutPanel, the choice does not leak out of the bar.

I also consider keeping the items in lists filled while the menus are built, and decide against it. The present code reads the live Controls collections each time, so an item that leaves its panel leaves the count too. A list would be a second record of the same fact and could drift from the first. The new properties therefore stay lazy queries over Controls, and the combined sequence keeps the upper items before the lower ones.

For the menus, CreateItems takes a callback that places the finished item, receiving the item and its MenuInfo. The constructor passes a lambda that adds to the right panel, and CreateItem passes one that sets ExpandDir and calls AddItem. I do not simply set ExpandDir on every item inside CreateItem, although that would be shorter: today the items of the bar itself never have it assigned there, and assigning it could alter how their submenus open.

The menu parameter becomes an enumerable of key and value pairs instead of a Dictionary. The constructor's dictionaries convert to it implicitly, and so does SubMenu if it is, as is probable, a dictionary of the same kind. The method only ever walks the entries, so asking for less is honest. Order is kept as well: each item is created and placed before the next one is created, and for a sub item the direction is still set before AddItem runs.

Take an entry whose SubMenu is null. At present the condition in CreateItem skips the loop and the item is returned without children. Afterwards CreateItem calls CreateItems with null, which returns at once, and the item comes back just the same. With a SubMenu of two entries, both versions create the first sub item, set its ExpandDir from its own info, add it with a width of WinUtil.REM(16), and then do the same for the second.

Now the columns. Suppose the bar is 600 high, two visible lower items are 40 high each, the toggle is 40 high, and 20 upper items are visible. Today perColumn is 520 / 40 = 13 and columns is (20 + 12) / 13 = 2, so the bar wraps, shows icons only and is twice ListItem.CollapsedWidth wide. The separated count gives the same 13 and the same 2, and the width follows from it unchanged.

The edge is a bar whose items are not visible. With a height of 600 and no visible items, perColumn is 15 and today's columns is 14 / 15, which is 0. The comparison with 1 treats that as not wrapping, and Math.Max lifts it to 1 for the folded width. In the new form the count itself returns 1, so the comparison gives the same answer and the width needs no correction. If the lower items take more room than there is, say a height of 60 against the same 80, perColumn is 0 and both forms settle on one column.

Two things look redundant, and I leave them alone. SetExpandedState assigns LeftIconOnly to every item just before UpdateSize assigns it again. UpdateSize reads item heights before its own assignment, though, so dropping the first pass is safe only if a ListItem's height does not depend on that property, which still has to be checked. Likewise, when the bar is open the items take the Width read back from the control rather than MaxWidth, because a container or a size limit may settle on another value.

Nothing changes for callers. The main navigation builds the bar through its constructor and subscribes to collapsed and expanded, and MenuItems derives from LeftMenu, so the constructor's signature, the two events and the public methods must all hold. They do: the two types of parameter I touch belong to private members only, and the events are still raised after the size has been updated.

A test should pin down the results and not the structure. It should cover a bar that fits in one column, one that needs two, and one with no visible items, checking the bar's width and each item's LeftIconOnly. It should also build a menu with a null bottom menu and one entry with a submenu, then check that Items holds every key, that the sub item has its own ExpandDir, and that the order on the bar follows the menus. All of these should give the same answers before and after the work.

@@ -16,8 +16,8 @@
         public event Action expanded;
 
         private readonly Dictionary<string, ListItem> m_items = new Dictionary<string, ListItem>();
-        private readonly FlowLayoutPanel m_upper = NewPanel(DockStyle.Fill);
-        private readonly FlowLayoutPanel m_lower = NewPanel(DockStyle.Bottom, true);
+        private readonly ItemPanel m_upper = new ItemPanel(DockStyle.Fill);
+        private readonly ItemPanel m_lower = new ItemPanel(DockStyle.Bottom, true);
         private readonly ListItem m_toggle = new ListItem("", ListViewItemStyle.ItemTypeEnum.Item, "\uE181") { Selectable = false };
         private ExpandedState m_state = ExpandedState.Expanded;
 
@@ -32,25 +32,51 @@
             m_toggle.Theme = ListItem.ThemeEnum.Dark;
             m_toggle.Click += (s, e) => SetExpandedState(m_state == ExpandedState.Expanded ? ExpandedState.Collapsed : ExpandedState.Expanded);
             m_upper.Controls.Add(m_toggle);
-            CreateItems(topMenu, m_upper);
-            CreateItems(centerMenu, m_upper);
-            CreateItems(bottomMenu, m_lower);
+            CreateItems(topMenu, (item, info) => m_upper.Controls.Add(item));
+            CreateItems(centerMenu, (item, info) => m_upper.Controls.Add(item));
+            CreateItems(bottomMenu, (item, info) => m_lower.Controls.Add(item));
             ResumeLayout();
             UpdateSize();
         }
 
-        private static FlowLayoutPanel NewPanel(DockStyle dock, bool autoSize = false)
+        /// <summary>
+        /// One end of the bar: a panel whose items run from top to bottom without gaps.
+        /// </summary>
+        private sealed class ItemPanel : FlowLayoutPanel
         {
-            return new FlowLayoutPanel { Dock = dock, AutoSize = autoSize, AutoSizeMode = AutoSizeMode.GrowAndShrink, FlowDirection = FlowDirection.TopDown, WrapContents = false, Padding = Padding.Empty, Margin = Padding.Empty };
+            public ItemPanel(DockStyle dock, bool autoSize = false)
+            {
+                Dock = dock;
+                AutoSize = autoSize;
+                AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                FlowDirection = FlowDirection.TopDown;
+                WrapContents = false;
+                Padding = Padding.Empty;
+                Margin = Padding.Empty;
+            }
+
+            public IEnumerable<ListItem> Items
+            {
+                get { return Controls.OfType<ListItem>(); }
+            }
+
+            public IEnumerable<ListItem> VisibleItems
+            {
+                get { return Items.Where(i => i.Visible); }
+            }
         }
 
-        private void CreateItems(Dictionary<string, MenuInfo> menu, FlowLayoutPanel panel)
+        /// <summary>
+        /// Creates the items of a menu, if there is one, and hands each with its info to the
+        /// given action, which puts it in its place.
+        /// </summary>
+        private void CreateItems(IEnumerable<KeyValuePair<string, MenuInfo>> menu, Action<ListItem, MenuInfo> place)
         {
             if (menu == null)
                 return;
             foreach (KeyValuePair<string, MenuInfo> entry in menu)
             {
-                panel.Controls.Add(CreateItem(entry.Key, entry.Value));
+                place(CreateItem(entry.Key, entry.Value), entry.Value);
             }
         }
 
@@ -65,16 +91,20 @@
                 Width = MaxWidth,
             };
             m_items[key] = item;
-            if (info.SubMenu != null)
+            CreateItems(info.SubMenu, (subItem, subInfo) =>
             {
-                foreach (KeyValuePair<string, MenuInfo> sub in info.SubMenu)
-                {
-                    ListItem subItem = CreateItem(sub.Key, sub.Value);
-                    subItem.ExpandDir = sub.Value.ExpandDirection;
-                    item.AddItem(subItem, WinUtil.REM(16));
-                }
-            }
+                subItem.ExpandDir = subInfo.ExpandDirection;
+                item.AddItem(subItem, WinUtil.REM(16));
+            });
             return item;
+        }
+
+        /// <summary>
+        /// The items standing on the bar itself, upper ones first, without those of submenus.
+        /// </summary>
+        private IEnumerable<ListItem> BarItems
+        {
+            get { return m_upper.Items.Concat(m_lower.Items); }
         }
 
         public int MaxWidth
@@ -99,7 +129,7 @@
         {
             m_state = state;
             bool iconsOnly = state == ExpandedState.Collapsed;
-            foreach (ListItem item in m_upper.Controls.OfType<ListItem>().Concat(m_lower.Controls.OfType<ListItem>()))
+            foreach (ListItem item in BarItems)
                 item.LeftIconOnly = iconsOnly;
             UpdateSize();
             if (iconsOnly)
@@ -113,7 +143,7 @@
         /// </summary>
         public void ShowItems()
         {
-            foreach (ListItem item in m_upper.Controls.OfType<ListItem>().Concat(m_lower.Controls.OfType<ListItem>()))
+            foreach (ListItem item in BarItems)
                 item.Visible = true;
             UpdateSize();
         }
@@ -125,18 +155,29 @@
         public void UpdateSize()
         {
             SuspendLayout();
-            int upper = m_upper.Controls.OfType<ListItem>().Count(i => i.Visible);
-            int perColumn = (Height - m_lower.Controls.OfType<ListItem>().Where(i => i.Visible).Sum(i => i.Height)) / m_toggle.Height;
-            int columns = perColumn > 0 ? (upper + perColumn - 1) / perColumn : 1;
+            int columns = CountColumns();
             bool iconsOnly = m_state == ExpandedState.Collapsed || columns > 1;
             m_upper.WrapContents = columns > 1;
-            Width = iconsOnly ? ListItem.CollapsedWidth * Math.Max(1, columns) : MaxWidth;
-            foreach (ListItem item in m_upper.Controls.OfType<ListItem>().Concat(m_lower.Controls.OfType<ListItem>()))
+            Width = iconsOnly ? ListItem.CollapsedWidth * columns : MaxWidth;
+            foreach (ListItem item in BarItems)
             {
                 item.LeftIconOnly = iconsOnly;
                 item.Width = iconsOnly ? ListItem.CollapsedWidth : Width;
             }
             ResumeLayout();
+        }
+
+        /// <summary>
+        /// Counts the columns the visible upper items need in the height the lower ones leave
+        /// free. It is never less than one, even where no item is visible or no height is left.
+        /// </summary>
+        private int CountColumns()
+        {
+            int freeHeight = Height - m_lower.VisibleItems.Sum(i => i.Height);
+            int perColumn = freeHeight / m_toggle.Height;
+            if (perColumn <= 0)
+                return 1;
+            return Math.Max(1, (m_upper.VisibleItems.Count() + perColumn - 1) / perColumn);
         }
 
         protected override void OnResize(EventArgs e)
